AnimatedDirectionArrow is harder to follow than its small job warrants. Awake asks whether the arrow is rotated in three separate expressions, so the swapped footprint and the yaw that belongs with it can drift apart. TryShow switches the mesh on in two branches, with the owner's permission check nested around one of them. Please simplify both so that each decision is made once and reads straight through. This is a pure tidy-up: arrow size, placement, rotation, mirroring, the owner rules and the results of TryShow must all stay exactly as they are, and existing scenes must need no changes.

Awake and TryShow each settle one simple question, but both spread the answer over more code than it needs. In Awake the question is whether the arrow is rotated. The flag m_rotated is tested once for sizeX, once for sizeZ and a third time, as a comparison with false, when the local rotation is assigned. In TryShow the question is whether the owner permits the arrow, and the answer is tangled up with the act of showing it.

The three rotation tests are really one decision. A rotated arrow needs its x and z sizes exchanged precisely because it is then turned by a yaw, and the existing comment has to point the reader to a yaw applied further down to explain the swap. Nothing in the structure holds the halves together: someone could alter the condition on one expression and leave the others, and the result would be a mesh laid out for one orientation and turned to another.

I want a single if on m_rotated that sets both things. The unrotated case becomes the starting point, with the bounds size as it stands and an identity rotation, and the branch replaces both values. A swapped Vector3 is enough for this, since the mesh call only reads x and z; I carry y across unchanged so the value remains an honest size. I could instead swap the size inside m_bounds, but that field is serialized and its center is used for the position, so I prefer to leave it alone and work on a local copy.

Take a bounds size of (2, 0.5, 6) with m_rotated on, m_rotation at 90 and widthPercentage at 5. Today sizeX is 6, sizeZ is 2, the last mesh argument is 2 / 5, or 0.4, and the child gets a yaw of 90. With the single branch the local size is (6, 0.5, 2), so the call receives 6, 2, 1 and 0.4 again, and the rotation is the same Euler value. With m_rotated off, both forms pass 2, 6, 1 and 1.2 and leave the rotation at identity, whatever m_rotation holds.

Awake also reaches through m_meshGameObject.transform four times, once to parent the child and three times to place it. Holding that transform in a local from the moment the child is created makes the placement lines shorter and shows that they all concern the same object. The order stays as it is: parent first without keeping the world position, then position, rotation and scale. The mirroring by a z scale of -1 is independent of m_rotated, so it stays a separate expression.

In TryShow I separate permission from showing. A small private method answers whether the owner allows the arrow, and TryShow returns false if it does not, otherwise activates the mesh and returns true. An alternative is to fold everything into one boolean condition, but the no-owner case, the wrong-type case and the refusal would then share a dense line. A private method with an early return keeps the no-owner rule explicit and leaves one activation call.

The null comparison on m_owner needs care. It is a MonoBehaviour, so the comparison goes through Unity's own equality, and a destroyed owner counts as no owner. Today that lets the arrow appear, and it must still do so, which is why I keep the comparison on the field itself, ahead of the cast. An owner that lacks IAnimatedArrowOwner still gives false without being asked, and one that refuses still gives false. In both cases the mesh's active state is left untouched, so a refused call does not hide an arrow that is already on. CanShowArrow is still called at most once per call.

No serialized field is added, renamed or retyped, and TryShow keeps its signature, so code such as CheckPointCreationManager, which collects these components with GetComponents, has nothing to adapt. A test should pin the child's local rotation and mesh dimensions for a non-square footprint with m_rotated on and off, since a square one would hide a missed swap. For TryShow it should cover no owner, an accepting owner, a refusing owner and a behaviour without the interface, checking both the returned value and whether the child is active.

@@ -55,19 +55,25 @@
     void Awake()
     {
         m_meshGameObject = new GameObject("AnimatedDirectionArrow");
-        m_meshGameObject.transform.SetParent(transform, false);
+        Transform meshTransform = m_meshGameObject.transform;
+        meshTransform.SetParent(transform, false);
 
         if (!m_useBounds)
         {
             m_bounds = GetComponent<ObjectBoundsShape>().GetBounds(ShapeLayer.Default);
         }
 
-        // When rotated, the x and z extents swap so the mesh is laid out along the axis it faces
-        // after the yaw applied below.
-        float sizeX = m_rotated ? m_bounds.size.z : m_bounds.size.x;
-        float sizeZ = m_rotated ? m_bounds.size.x : m_bounds.size.z;
+        Vector3 size = m_bounds.size;
+        Quaternion rotation = Quaternion.identity;
+        if (m_rotated)
+        {
+            // The x and z sizes swap so the mesh is laid out along the axis it faces after the yaw.
+            size = new Vector3(size.z, size.y, size.x);
+            rotation = Quaternion.Euler(0, m_rotation, 0);
+        }
+
         m_mesh = new Mesh();
-        GridMesh.CreateMesh(m_mesh, sizeX, sizeZ, 1, sizeZ / widthPercentage);
+        GridMesh.CreateMesh(m_mesh, size.x, size.z, 1, size.z / widthPercentage);
 
         m_meshGameObject.AddComponent<MeshFilter>().mesh = m_mesh;
         m_meshRenderer = m_meshGameObject.AddComponent<MeshRenderer>();
@@ -75,10 +81,10 @@
         m_meshRenderer.sharedMaterial = m_arrowMaterial;
         m_meshRenderer.sortingOrder = 102;
 
-        m_meshGameObject.transform.localPosition = m_bounds.center + (Vector3.up * m_height);
-        m_meshGameObject.transform.localRotation = m_rotated == false ? Quaternion.identity : Quaternion.Euler(0, m_rotation, 0);
+        meshTransform.localPosition = m_bounds.center + (Vector3.up * m_height);
+        meshTransform.localRotation = rotation;
         // A z scale of -1 mirrors the mesh so the arrow points the opposite way.
-        m_meshGameObject.transform.localScale = new Vector3(1, 1, m_reversedDirection ? -1 : 1);
+        meshTransform.localScale = new Vector3(1, 1, m_reversedDirection ? -1 : 1);
 
         // Starts hidden; only TryShow makes it visible.
         m_meshGameObject.SetActive(false);
@@ -100,24 +106,27 @@
 
     public bool TryShow()
     {
-        if (m_owner != null)
+        if (!IsAllowedByOwner())
         {
-            IAnimatedArrowOwner owner = m_owner as IAnimatedArrowOwner;
-            if (owner != null && owner.CanShowArrow(this))
-            {
-                m_meshGameObject.SetActive(true);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         m_meshGameObject.SetActive(true);
         return true;
     }
 
+    // Without an owner the arrow may always appear.
+    private bool IsAllowedByOwner()
+    {
+        if (m_owner == null)
+        {
+            return true;
+        }
+
+        IAnimatedArrowOwner owner = m_owner as IAnimatedArrowOwner;
+        return owner != null && owner.CanShowArrow(this);
+    }
+
 	void Update()
     {
 	}
